A sidebar unit always sizes its content as a single column of cells. If its grid is set to a fixed number of columns, the window is too narrow to show anything past the first column and far too tall for the rows that are really there, which also leaves a gap above whatever the sidebar places below it. Let a unit opt in, from the inspector, to being sized for its grid's fixed column count. Units that do not opt in, and grids without a fixed column count, must keep exactly the sizes they have today.

AdaptionContentSize computes height as if every child had a row to itself: the vertical padding, one cell plus spacing for each child after the first, and one more cell if there is any child. Width is the horizontal padding plus one cell. The grid's constraint is never read, and the comment above the width says as much. The resulting size goes to both the grid and the content window.

That is right for a plain list, but not for a grid whose constraint is FixedColumnCount with more than one column. GridLayoutGroup lays out that many columns regardless of how wide its rect is, so with the usual upper-left alignment the second and later columns fall outside the one-cell window and the mask hides them. The height errs the other way, reserving a row per child when several children share one. SideBar subtracts CurContentSize.y when it positions things, so the surplus height most likely shows up as empty space under the unit too.

Take cells 100 wide and 40 high, spacing 5 both ways, padding 10 on every side, three fixed columns and six children. The present lines give a width of 10 + 10 + 100 = 120 and a height of 20 + 45 * 5 + 40 = 285. The grid really needs 10 + 10 + 100 + 105 * 2 = 330 by 20 + 45 + 40 = 105, and that is what the new lines give once the unit opts in. With three children and no opt-in, the height remains 20 + 45 * 2 + 40 = 150, the figure the comment already works through.

I could honour the constraint unconditionally, since the information is already on the grid. But a scene may hold a unit whose grid has such a constraint and whose surroundings have been arranged around today's size, and it would change shape in Awake without anyone touching it. So I want a serialized bool, m_fitGridColumns, that defaults to false. Components saved before the field exists load with it off.

The other candidate is an integer column count on the unit itself. That would duplicate a number the grid already holds, and the two could disagree: the window would be sized for two columns while the grid lays out three. Reading constraintCount keeps one source of truth. The bool only says whether to trust it.

Only FixedColumnCount gets the new treatment. In Flexible mode the grid derives its columns from its width, and the width set here has room for one cell, so one column is the consistent answer. A fixed row count would make the unit grow sideways as children are added, and the rows in use would then depend on the start axis as well. That suits a sidebar poorly, so it stays on the single-column sizing and the field's comment says so.

Rows come from integer division rounded up, so a partly filled last row still counts: four children in three columns need two rows. With one column the row count equals the child count and the extra width term is zero, so the old results fall out of the same formula without a second branch. With no children the rows are zero and only the vertical padding is left, while the width keeps the full column count, so the unit does not change width as its first row fills. I clamp the column count to at least one because it is now a divisor. The grid's documentation comment and the height and width comments have to change too, since they describe a size that ignores columns.

A test should pin the opted-in size for six children in three columns, for four children to catch the rounding, and for none. It should also check that the same three-column grid with the option off still gives 120 by 285 for six children, and that a Flexible grid gives the same size with the option on or off. Each case can set the public fields, call AdaptionContentSize and read CurContentSize. Flipping the option at runtime likewise needs that call before the size follows.

@@ -5,6 +5,8 @@
  * through AdaptionContentSize, and ask the SideBar to lay out again only while this unit is the
  * one it reports as expanded. The pointer handlers drive the inherited button state. They treat
  * "selected" as "this is the SideBar's expanded unit", not as a stored flag.
+ * The content is sized as a single column unless m_fitGridColumns asks for the grid's own fixed
+ * column count.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,11 +27,19 @@
         public Mask m_contentViewWindow;
         /// <summary>
         /// Its padding, cell size, spacing and the child count of its own transform are the inputs
-        /// of the size calculation. AddChild parents to m_gridTrans, so the size follows added
-        /// children only when both point at the same object.
+        /// of the size calculation, and so is its column constraint when m_fitGridColumns is set.
+        /// AddChild parents to m_gridTrans, so the size follows added children only when both
+        /// point at the same object.
         /// </summary>
         public GridLayoutGroup m_contentGridLayOut;
         public RectTransform m_gridTrans;
+
+        /// <summary>
+        /// When set, a grid constrained to FixedColumnCount is sized for all of its columns. Off by
+        /// default, which sizes every grid as one column; Flexible and FixedRowCount grids are
+        /// sized that way in either case. After a change at runtime, call AdaptionContentSize.
+        /// </summary>
+        public bool m_fitGridColumns = false;
 
         public BaseButtonGroup m_childGroup;
 
@@ -98,18 +108,24 @@
         /// </summary>
         public void AdaptionContentSize()
         {
-            // Height is one column of cells. For example, top and bottom padding 10, cell height
-            // 40, spacing 5 and three children give 10 + 10 + (40 + 5) * 2 + 40 = 150. With zero
+            // Rounded up, so a partly filled last row still gets its full height.
+            int columnCount = GetColumnCount();
+            int rowCount = (m_contentGridLayOut.transform.childCount + columnCount - 1) / columnCount;
+
+            // Height covers the rows. For example, top and bottom padding 10, cell height 40,
+            // spacing 5 and three children in one column give 10 + 10 + (40 + 5) * 2 + 40 = 150;
+            // six children in three columns give 10 + 10 + (40 + 5) * 1 + 40 = 105. With zero
             // children, Max(0, -1) and the conditional leave only the 20 of padding.
             _curContentSize = new Vector2();
             _curContentSize.y = m_contentGridLayOut.padding.top + //top padding
                 m_contentGridLayOut.padding.bottom + //bot padding
-                    (m_contentGridLayOut.cellSize.y + m_contentGridLayOut.spacing.y) * Mathf.Max(0, m_contentGridLayOut.transform.childCount - 1) +//spacing
-                    (m_contentGridLayOut.transform.childCount > 0 ? m_contentGridLayOut.cellSize.y : 0f);//one cell
-
-            // Width holds exactly one cell plus horizontal padding, whatever the grid's column
-            // settings are.
-            _curContentSize.x = m_contentGridLayOut.padding.left + m_contentGridLayOut.padding.right + m_contentGridLayOut.cellSize.x;
+                    (m_contentGridLayOut.cellSize.y + m_contentGridLayOut.spacing.y) * Mathf.Max(0, rowCount - 1) +//spacing
+                    (rowCount > 0 ? m_contentGridLayOut.cellSize.y : 0f);//one cell
+
+            // Width always holds every column plus horizontal padding, even while the first row is
+            // not full, so it does not change as children are added.
+            _curContentSize.x = m_contentGridLayOut.padding.left + m_contentGridLayOut.padding.right + m_contentGridLayOut.cellSize.x +
+                (m_contentGridLayOut.cellSize.x + m_contentGridLayOut.spacing.x) * (columnCount - 1);
 
             var tarTrans = m_contentGridLayOut.GetComponent<RectTransform>();
             tarTrans.sizeDelta = _curContentSize;
@@ -118,6 +134,19 @@
             // without scrolling.
             var contentViewTrans = m_contentViewWindow.GetComponent<RectTransform>();
             contentViewTrans.sizeDelta = _curContentSize;
+        }
+
+        /// <summary>
+        /// The number of columns the content is sized for. Never less than one, because
+        /// AdaptionContentSize divides by it.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            if (m_fitGridColumns && m_contentGridLayOut.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                return Mathf.Max(1, m_contentGridLayOut.constraintCount);
+            }
+            return 1;
         }
 
         /// <summary>
